After a list postback, a column's filter box gets its posted text back, but nothing in the header shows that the column has a filter. The box is rendered no differently from an empty one, so users can miss why rows are absent, and the only way to drop a filter is to open the box, delete the text and search again. Columns whose box came back with text should stand out in the header, keep the box open, show the text as a tooltip on the show/hide button, and offer a one-click way to clear that filter. Columns without filter text should render as they do today.

The header already carries the filter text across a postback: the value is looked up in the request form under the box's ID and put back into the box. That is the only trace of it. The surrounding div gets the class `filterField` whether the text is there or not, and the show/hide button gets `filterButton` in both cases. The file's own comment says the current sort marks the active column, so the header reports one half of the list's state and keeps silent about the other.

The toggle script explains why this is awkward. It opens the box when the inline `visibility` is anything other than `visible`, so a freshly rendered box, which has no inline value, is treated as closed. The stylesheet probably hides `filterField` by default. After a search the user therefore most likely gets a page where the box that caused the result is closed again.

I want one decision per column, made early, that everything else follows. At the top of the loop body I read the posted text under the box's ID and set `filtered` when it is neither null nor empty. The ID goes into `filterId`, which also feeds `filterTextBox.ID`, so the name used for the lookup and the name given to the box cannot drift apart.

Take a field called `Name` with `abc` posted under `filter$Name`. Today the box holds `abc`, the div has only the class `filterField`, and the button has only `filterButton`. With the new lines the header cell gets the class `filtered`, the div also gets an inline `visibility` of `visible`, the button becomes `filterButton filterActive` with the title `Filtrováno: abc`, and a clear link follows the search link inside the div.

Now take the same field with an empty string posted, or nothing posted at all on a first load. `filtered` is false, so there is no cell class, no inline style, no clear link and no title. The present code assigns an empty posted value to the box, while the new code skips that assignment; a new `HtmlInputText` has an empty value anyway, so the user sees the same box. A single space does count as text, since it is what the list receives and I do not want the header to judge it differently.

I set the visibility inline rather than relying on a new class alone. A class would need a matching stylesheet rule before anyone saw a difference, whereas the inline value works at once and is exactly what the toggle script tests. Because the script compares with `visible`, the first click on an open filtered box hides it, and the next click shows it again. The script needs no change.

Opening the box is not enough by itself, because the user can close it by hand and would then be back to an unmarked column. That is why the show/hide button carries its own mark and the text in its tooltip; both remain after the box is hidden. The new class names `filtered`, `filterActive` and `filterClear` are hooks for styling, and they stay plain until the stylesheet picks them up. The tooltip and the open box do not wait for that.

For clearing, I considered a separate postback command, but the list would have to learn it, and that is a change outside the header. The existing `Filter$` event is enough: the clear link empties the box in its `onclick` and then follows an `href` that posts `Filter$` plus the field name, as the search link does. The handler runs before the `href`, so the form goes out with an empty box. To the list this is the same request as a user deleting the text and searching. It probably treats an empty value as no filter, and that should be checked once in a running page.

The script has to find the box in the browser, so I pass the text box's `ClientID` to the clear link. It is read after the box has been attached to the div, the same order the file already follows for the div's own ID. The link shows a plain multiplication sign instead of an empty styled div, so it is usable even before any icon exists for it.

Search and clear differ only in title, class, content and the small `onclick`, so I build both through `AddFilterLink`, which creates the anchor, sets the postback `href` and attaches it. `AddClearLink` adds the rest on top. The search link keeps its title `Hledání`, its target and its inner `filterButton` div. The clear link goes last in the filter div, after the box and the search link, so no existing child changes position when it appears.

One limit stays: the mark reflects text in the box, not proof that the list applied it. If a user types in one box and then clicks a sort link, that text is posted as well and the column will be marked. That agrees with what the box itself shows, and whether the list applies every posted filter on a sort is its own matter. The list assigns this template with `new ListHeaderTemplate(this)`, and the constructor keeps that form.

A test should render the header with a faked form. With `abc` under `filter$Name` it should find the cell class, the inline visibility, the marked button with its tooltip, and a clear link whose `href` equals the search link's. A second field with no posted text in the same render should show none of these, which also proves the state does not leak between columns. An empty posted value should give the same output as a missing one.

@@ -3,7 +3,8 @@
  * field, a sort link, a filter box with its search link, and a button that shows or hides the
  * filter. Sort and filter links post Sort$ or Filter$ plus the field name back to the list, and
  * the current sort in userSort marks the active column. The table is left open for the item and
- * footer templates.
+ * footer templates. A column whose filter box came back with text keeps the box open, gets a link
+ * that clears the filter, and is marked on its header cell and on its show/hide button.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +17,27 @@
     {
         public ListHeaderTemplate(DObjectListControl list) : base(list) { }
         
+        // Adds a link that posts the given event argument back to the list.
+        private HtmlAnchor AddFilterLink(Control parent, string eventArgument, string title)
+        {
+            HtmlAnchor link = new HtmlAnchor();
+            link.Title = title;
+            link.HRef = list.Page.ClientScript.GetPostBackClientHyperlink(list, eventArgument);
+            parent.Controls.Add(link);
+            return link;
+        }
+
+        // Adds a link that empties the filter box and posts the same event as the search link, so
+        // the list gets what it would get if the user had deleted the text by hand.
+        private void AddClearLink(Control parent, string eventArgument, string textBoxClientId)
+        {
+            HtmlAnchor link = AddFilterLink(parent, eventArgument, "Zrušit filtr");
+            link.Attributes["class"] = "filterClear";
+            link.InnerHtml = "&times;";
+            // onclick runs before the href, so the box is already empty when the form is posted.
+            link.Attributes["onclick"] = "document.getElementById('" + textBoxClientId + "').value='';";
+        }
+
         public void InstantiateIn(Control container)
         {
             container.Controls.Add(new LiteralControl("<table cellspacing=0 cellpadding=0><thead>"));
@@ -38,6 +60,12 @@
                 cell = new HtmlTableCell("TH");
                 row.Cells.Add(cell);
 
+                // A column counts as filtered when its filter box was posted with some text.
+                string filterId = "filter$" + fld.Name;
+                string filterText = list.Page.Request.Form[filterId];
+                bool filtered = !string.IsNullOrEmpty(filterText);
+                if (filtered) cell.Attributes["class"] = "filtered";
+
                 //tlačítko na sorteni
                 HtmlAnchor button = new HtmlAnchor();
                 button.Title = "Řazení";
@@ -56,6 +84,9 @@
                 //filter
                 div = new HtmlGenericControl("div");
                 div.Attributes["class"] = "filterField";
+                // The toggle script tests this same inline value, so the first click on an open box
+                // hides it.
+                if (filtered) div.Style["visibility"] = "visible";
                 // The ID is set and the div attached before ClientID is read, so the toggle script
                 // gets the ID the browser will see.
                 div.ID = "filterField$" + fld.Name;
@@ -64,30 +95,35 @@
                 string filterDivClientId = div.ClientID; //kvůli tomu prvku budu potřebovat volat tu metodu
             
                 HtmlInputText filterTextBox = new HtmlInputText();
-                filterTextBox.ID = "filter$" + fld.Name;
+                filterTextBox.ID = filterId;
                 div.Controls.Add(filterTextBox);
 
                 // The posted text is read back by the box's ID, so the filter value survives the
                 // postback.
-                if (list.Page.Request.Form[filterTextBox.ID] != null) filterTextBox.Value = list.Page.Request.Form[filterTextBox.ID];
+                if (filtered) filterTextBox.Value = filterText;
 
 
                 // Pressing Enter in the box posts the same Filter$ event as the search link.
                 filterTextBox.Attributes["onkeydown"] = "if (event.keyCode == 13) " + list.Page.ClientScript.GetPostBackEventReference(list, "Filter$" + fld.Name) + ";";
 
-                button = new HtmlAnchor();
-                button.Title = "Hledání";
-                button.HRef = list.Page.ClientScript.GetPostBackClientHyperlink(list, "Filter$" + fld.Name);
-                div.Controls.Add(button);
+                HtmlGenericControl searchIcon = new HtmlGenericControl("div");
+                searchIcon.Attributes["class"] = "filterButton";
+                AddFilterLink(div, "Filter$" + fld.Name, "Hledání").Controls.Add(searchIcon);
 
-                div = new HtmlGenericControl("div");
-                div.Attributes["class"] = "filterButton";
-                button.Controls.Add(div);
+                // The clear link comes last, so the box and the search link keep their positions.
+                if (filtered) AddClearLink(div, "Filter$" + fld.Name, filterTextBox.ClientID);
                 
                 //filter aktivuj deaktivuj
                 div = new HtmlGenericControl("div");
                 div.Attributes["class"] = "filterButton";
                 cell.Controls.Add(div);
+
+                // The mark on the button stays even when the user hides the filter box.
+                if (filtered)
+                {
+                    div.Attributes["class"] = "filterButton filterActive";
+                    div.Attributes["title"] = "Filtrováno: " + filterText;
+                }
 
                 // Clicking toggles the filter div's visibility using the client ID captured above.
                 div.Attributes["OnClick"] = "obj=document.getElementById('" + filterDivClientId + "'); if (obj.style.visibility=='visible') { obj.style.visibility='hidden'; } else { obj.style.visibility='visible'; }";
